The text-shortening helpers can produce broken or over-long results. SubStrUtf8 checks its limit only before each character, so the character that crosses the limit is still kept: "a中b" with a width of 2 comes back as "a中", which is 3 wide. SubStrUtf8 and both SubStr overloads also count UTF-16 units one at a time, so a cut can fall between the two halves of a surrogate pair and leave a lone surrogate at the end. The cut result should never be wider than asked and should never contain half a character. Callers will now get "a" for that example, and SubStr may return one unit less than the requested length when its cut falls inside a pair.

There are two shortening helpers in this class, and they share the same weakness. SubStr cuts by UTF-16 units. SubStrUtf8 cuts by a byte-like width, where a unit below 255 counts one and anything else counts two. Neither of them knows about surrogate pairs. SubStrUtf8 also has a second problem: its limit check sits at the top of the loop, before the current character's width is added.

Take SubStrUtf8 first. The loop tests countedLength >= length and only then adds the width and appends the char. For "a中b" and a length of 2, the 'a' passes the test at 0 and brings the count to 1. The '中' passes the test at 1, since 1 is not >= 2, brings the count to 3, and is appended. The 'b' then stops the loop. The result is "a中", of width 3, for a limit of 2. The comment beside it records this as the behaviour. But a limit that a caller passes in to bound display or storage width is worth little if the result can go one unit past it. Anything sized from this value, such as a fixed-width column or a byte budget, gets an overflow whenever a wide character lands on the boundary.

The same loop also walks text.ToCharArray() one char at a time. A character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph, is two UTF-16 units: a high surrogate and then a low surrogate. Each half is >= 255, so each half counts two, and the loop may stop between them. The result ends in a lone high surrogate. It is not well-formed UTF-16, it will fail or be replaced when encoded strictly, and it shows as a replacement glyph. Counting the pair as 2 + 2 = 4 also overstates its width, because it is one character.

SubStr does Substring(0, length) or Substring(0, length - 3) + "...". Either index can land between a high and a low surrogate, and that gives the same dangling half. In the showEtc branch the broken half even sits right before the dots.

For SubStrUtf8 I want a loop that looks at one character at a time, where a character is either a single unit or a well-formed surrogate pair. It should work out that character's width first, stop if adding it would pass the limit, and only then append it. A pair counts two as a whole. That fits the existing rule that anything at or above 255 is wide, since every supplementary character is wide in practice. The single-unit rule stays exactly as it is, including the quirk that code 255 itself counts two. Changing that is a separate question, and the comment documents it. A lone surrogate with no partner stays a single unit of width two, as it is today, so malformed input is neither dropped nor repaired.

I index the string directly and append with builder.Append(text, i, unitCount), so the ToCharArray copy goes away. The stopping condition becomes countedLength + width > length, tested before the append. I considered a different fix: keep the loop as it is and trim the last character afterwards if the count went over. That needs the width of the last character again and still has to handle pairs, so testing first is simpler and easier to read.

Here are the values under the new loop. For "a中b" with a length of 2, 'a' makes 0 + 1 = 1, which is not > 2, so it is kept. '中' makes 1 + 2 = 3 > 2, so the loop stops, and the result is "a". With a length of 3, '中' makes 3, which is not > 3, so it is kept. 'b' makes 4 > 3, so the result is "a中", the same as today. A length of 0 or below gives "" as before, because the first character already makes 0 + 1 > length. When the limit is never reached, the whole string comes back as it does today. So results change only when a wide character straddles the limit, when a pair would have been split, or when counting a pair as two instead of four lets more text fit.

For SubStr, two approaches suggest themselves. One is to extend the cut forward to include the whole pair. The other is to pull it back one unit to drop the pair. Extending would return more units than the caller asked for, which is the same overshoot I am removing from SubStrUtf8. So I pull back. I put this in one small private helper that takes the text and a proposed cut index. If the index is strictly inside the string, the unit before it is a high surrogate and the unit at it is a low surrogate, it returns the index minus one. Otherwise it returns the index unchanged. Both branches of SubStr run their index through it. The helper leaves zero, negative and out-of-range indexes alone, so the exception Substring throws for a negative length today still happens the same way. The helper only makes sense for the cut in this file, so it stays private and needs no name that callers might use.

As an example, take a string made of 'x', then a pair P, then "yz", so five units: x, high, low, y, z. Cut with SubStr to 2, the current code returns 'x' plus a lone high surrogate. With the change the cut moves from 2 to 1 and the result is "x". With showEtc and a length of 5 on a longer text, where the unit at index 2 is a low surrogate, the cut moves from 2 to 1 and the result is "x..." instead of 'x', half a pair and "...". So the result is one unit shorter than the requested length only in this case. I say so in the comment next to the existing "abc..." example.

Some edge cases I have checked. A cut exactly at the end of the string never happens in SubStr, because the branch needs length < text.Length, and the helper also guards index < text.Length. A cut right after a complete pair is not changed, because the unit at the cut is then not a low surrogate. A cut after a lone low surrogate is not changed either. Two pairs in a row are handled, since only the pair that is actually split is affected. In SubStrUtf8 a high surrogate at the very end of the text has no partner, so the bounds check i + 1 < text.Length keeps it a single unit.

Callers that pass length straight through, such as the GetSubString and GetSubStringUtf8 wrappers elsewhere in the program, keep compiling and keep the same signatures. GetSubStringUtf8 will now return something shorter in the straddling case. That is the intended difference, and the task states it. Callers that relied on the overshoot are probably few, but a quick check of how those wrappers' results are used is worthwhile.

The comment in SubStrUtf8 that describes keeping the crossing character and splitting pairs becomes false, so I rewrite it to state the new rule with the "a中b" example. I also add a sentence to the file header so someone reading the top knows the shortening helpers respect pairs and limits.

Tests should pin these down: "a中b" at 2 gives "a" and at 3 gives "a中". A string with a supplementary character where the cut falls mid-pair gives no lone surrogate, from both SubStrUtf8 and both SubStr overloads, with and without showEtc. The pair counts two in SubStrUtf8, so the pair followed by 'a' at a length of 3 keeps both. A lone high surrogate at the end of the text is still counted and kept when it fits. Plain ASCII results are unchanged for every length.

@@ -2,7 +2,8 @@
  * String helpers for escaping newlines so a value fits on one line, splitting text, cutting text
  * between marker strings, and shortening text by characters or by a byte-like width. ConfigManager
  * relies on the newline helpers, and the shorter SubText, Trim and SubStr overloads call the full
- * versions with default flags.
+ * versions with default flags. The shortening helpers never split a surrogate pair, and the
+ * width-based cut never returns more than the width asked for.
  */
 using System;
 using System.Linq;
@@ -143,6 +144,20 @@
             }
         }
 
+        // A cut at index falls inside a surrogate pair when the unit before it is a high
+        // surrogate and the unit at it is a low surrogate. Such a cut is moved one unit back, so
+        // the whole pair is dropped rather than leaving half of it behind. Indexes at or before
+        // the start, or at or past the end, are returned unchanged.
+        private static int GetSafeCutIndex(string text, int index)
+        {
+            if (index > 0 && index < text.Length
+                && char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]))
+            {
+                return index - 1;
+            }
+            return index;
+        }
+
         public static string SubStr(this string text, int length)
         {
             return SubStr(text, length, false);
@@ -153,14 +168,15 @@
             if (length < text.Length)
             {
                 // The kept length includes the three dots, so "abcdefgh" cut to 6 gives "abc...".
-                // At length 3 or less, no dots are added.
+                // At length 3 or less, no dots are added. A cut that would fall inside a surrogate
+                // pair moves one unit back, so the result may then be one unit shorter than asked.
                 if (showEtc && length > 3)
                 {
-                    return text.Substring(0, length - 3) + "...";
+                    return text.Substring(0, GetSafeCutIndex(text, length - 3)) + "...";
                 }
                 else
                 {
-                    return text.Substring(0, length);
+                    return text.Substring(0, GetSafeCutIndex(text, length));
                 }
             }
             else
@@ -173,19 +189,32 @@
         {
             var builder = new StringBuilder();
             int countedLength = 0;
-            char[] chars = text.ToCharArray();
-            for (int i = 0; i != chars.Length; i++)
-            {
-                if (countedLength >= length) break;
-                // Codes 0 to 254 count one unit and all others count two. The limit is checked
-                // before each character, so the character that crosses it is still kept: "a中b"
-                // with length 2 gives "a中", which has width 3. Each UTF-16 unit is counted alone,
-                // so a surrogate pair may be split.
-                if (chars[i] < 255)
-                    countedLength++;
+            int i = 0;
+            while (i < text.Length)
+            {
+                // Codes 0 to 254 count one unit and all others count two; a surrogate pair is one
+                // character and counts two as a whole. A character is kept only if it still fits,
+                // so "a中b" with length 2 gives "a" and the result never passes the limit. A pair
+                // is kept or dropped whole and is never split; a lone surrogate counts as one
+                // wide unit.
+                int unitCount = 1;
+                int width;
+                if (text[i] < 255)
+                {
+                    width = 1;
+                }
                 else
-                    countedLength += 2;
-                builder.Append(chars[i]);
+                {
+                    width = 2;
+                    if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        unitCount = 2;
+                    }
+                }
+                if (countedLength + width > length) break;
+                countedLength += width;
+                builder.Append(text, i, unitCount);
+                i += unitCount;
             }
             return builder.ToString();
         }
